The stock balance model exposes total quantity in and total quantity out, but not the quantity on hand, so every consumer has to subtract them itself. Let callers read the net quantity from the model, unknown when either total is missing. The JSON payload must stay unchanged.

The model carries Top_Giris_Mik and Top_Cikis_Mik as two independent nullable doubles, and nothing beside them gives the difference. Anyone who wants the balance has to take both values, decide what a null means and subtract. That decision is easy to get wrong: replacing a missing total with zero turns "not supplied" into a figure that looks real. The model holds both inputs, so the answer belongs here.

I add a read-only Bakiye_Mik that is calculated each time it is read. Storing the figure in a settable property would mean refreshing it wherever either total changes, and it could drift away from its inputs. A getter always reflects the current totals, however they were filled. C# subtraction on double? already yields null when either operand is null, which is the meaning I want, so no explicit checks are needed.

With totals of 120 and 45, the present model offers only those two numbers; Bakiye_Mik gives 75. With 10 in and null out it gives null, not 10. If more went out than in, say 5 and 8, it gives -3, and I leave that negative because clamping would hide a real state. I don't round either: these are doubles, so the result carries the usual floating-point noise, and the caller knows what precision it needs.

The neighbouring totals are serialized through JsonProperty, but I mark the new one JsonIgnore. Both inputs already travel in the payload, so a receiver using this model can work out the same figure, and existing clients see no extra field. The comment above the doubles says the outgoing methods unwrap them, which would not hold for a calculated property, so I reword it. The attribute table is built from the type, probably by reflection; it still has to be checked that it tolerates a property without a mapping attribute, as is probably already the case for others. A test should pin down the ordinary difference, null on each side, a negative result, a changed total being reflected on the next read, and the absence of Bakiye_Mik from the JSON.

@@ -86,7 +86,8 @@
         public int? DEPO_KODU { get; set; }
         /// <summary>
         /// The quantity, amount and price fields from here on are doubles. ToCom and ToComUpdated
-        /// unwrap them with a cast once they are known to be non-null.
+        /// unwrap the settable ones with a cast once they are known to be non-null. Bakiye_Mik is
+        /// calculated from two of them, so neither method writes it.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Giris_Mik { get; set; }
@@ -94,6 +95,21 @@
         public double? Top_Giris_Tut { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Cikis_Mik { get; set; }
+        /// <summary>
+        /// Net quantity on hand: Top_Giris_Mik minus Top_Cikis_Mik, calculated on every read. It is
+        /// null when either total is null, because a missing total means "not known" rather than
+        /// zero. The result is not rounded and can be negative. JsonIgnore keeps it out of the
+        /// payload, which already carries both totals.
+        /// </summary>
+        [JsonIgnore]
+        public double? Bakiye_Mik
+        {
+            get
+            {
+                // Subtraction on double? gives null when either side is null.
+                return this.Top_Giris_Mik - this.Top_Cikis_Mik;
+            }
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public double? Top_Cikis_Tut { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
